Saving a mapping table fails with "Some ports / channels are unmapped." whenever any slot is still empty, but it does not say which table or which slot. With seven tables, some of them dozens of slots long, the user has to scan every page to find the gap. The save error should keep its current first line and then list every table that has empty slots, with its port, channel, input or output label and the slot positions. The page should also be able to ask for the unmapped slots before it tries to save.

Today the check at the top of `Save` walks each of the seven tables in `tables` and throws as soon as it meets a null entry. A null in the enumeration is how a `GpioTable` presents an empty slot. The check stops at the first gap it finds, so even the first table and slot are lost. The exception only ever carries the fixed text "Some ports / channels are unmapped.". A map with one unassigned DO port and three unassigned AI channels gives the same message as a map with a single gap, and nothing in it points at either.

The information needed for a better message is already in the loop. The key of each dictionary pair is the `EntryType`. The position of a null within the enumeration is the slot. The one missing piece is the human label for the slot kind. The constructor builds each table from `portIndexName`, `channelIndexName`, `inputIndexName` or `outputIndexName`, and those strings go straight into `new GpioTable(...)` without being kept. I don't want to depend on `GpioTable` exposing its index name, so `MapTableFile` keeps its own copy. I add an `indexNames` dictionary beside `tables` and a small private `AddTable` helper that fills both, and the seven `tables.Add` calls in the constructor become seven `AddTable` calls with the same types, the same labels and the same order. Enumeration order over `tables` matters because `SaveFile` and `ExportCSV` both walk it, and only-add dictionaries keep insertion order in practice. Routing the adds through one helper does not change that order.

The scan moves out of `Save` into a public `GetUnmappedSlots()`. It returns a `Dictionary<EntryType, List<int>>` that holds only the tables with at least one gap, and each list holds the zero-based positions of the nulls in enumeration order. I also add a `HasUnmappedSlots` property on top of it. Users will want this from the page: the map-table page already checks `Tables[EntryType.Cnt].AvailableMapDataCount` and `IsDataChanged` before acting, and it can now warn, or disable its save button, before `Save` is called at all. That is the "ask before saving" half of the request. Exposing the dictionary rather than a preformatted string lets the page build its own localized text if it wants. `Name` already switches on `GlobalVar.Lan`, and the page probably prefers to do the same.

`Save` then becomes a call to `GetUnmappedSlots()`. If the result is not empty, it throws with a message built by a private `FormatUnmappedSlots`. The message starts with exactly the old sentence, "Some ports / channels are unmapped.". After that, each affected table adds one line of the form type name, colon, index label, then the positions separated by commas. The exception type stays `Exception`. The throw still happens before `Path.GetTempFileName()`, so no temp file is created, no rename happens, and `IsDataChanged` is not touched. The failure path of `Save` is therefore the same apart from the longer text. A caller that shows `ex.Message` probably shows it in a message box, and it now gets extra lines. A caller that matches on the message start still matches.

An example. Suppose the DO table has eight slots with slot 3 empty, the AI table has its slot 0 empty, and every other table is full. The current code throws at DO slot 3 with "Some ports / channels are unmapped." and never looks at AI. With the new lines, `GetUnmappedSlots()` returns DO → [3] and AI → [0]. The message reads "Some ports / channels are unmapped.", then "DO: Port 3", then "AI: Channel 0", each on its own line, in the same DO, DI, AO, AI, Cnt, Input, Output order the tables were added in. A second example: an Output table with gaps at 1 and 2 gives the line "Output: Output 1, 2". The label comes from `outputIndexName`, so a slot of the Output type is called an "Output".

I also considered simply putting the type and position of the first gap into the existing throw. That is a one-line change, but it still makes the user fix gaps one save attempt at a time, and it gives the page nothing to query. I also thought about letting `Save` write a partial map and skip empty slots. `GpioTable.CreateElement` probably expects every slot to be filled, and the device's `LoadMapFile` presumably rejects incomplete maps, so relaxing the check would push the failure to a later, worse point. The check stays as strict as it is now. Only its reporting improves.

On positions: I report the zero-based position in the table's enumeration, which is also what the current loop walks. That very probably matches the system index the table page shows, since `LoadCardMapInfo` gives each uploaded entry its list position as the system index and sets `StartOffset` to 0 whenever entries exist. If a table ever enumerates from a non-zero start, the numbers would be relative to that start. I would still have to check how `GpioTable` uses `StartOffset` before printing anything other than the raw position, so I keep the raw position and say so in the comment.

Building the message uses `StringBuilder`, so `System.Text` becomes a new using directive. I prefer that to `string.Join` over a `List<int>`, because the generic overload depends on the framework version and the loop is just as short. Each line is the type's `ToString()`, the same name `SaveFile` uses for the XML element and `ExportCSV` writes as its header line, so the user sees the same word in every place. The label comes from `indexNames`, which has an entry for every key of `tables`.

Edge cases. A table with no slots at all produces no entry in the dictionary, and neither does a fully mapped table, so `GetUnmappedSlots()` on a complete map is empty and `Save` goes on exactly as before. A table where every slot is empty lists every position. For a large DI table that can be a long line, but it is still one line per table, and the user needs the whole list. I don't cap it, because a cut-off list would bring back the original problem. `GetUnmappedSlots()` does not depend on `SetDevice` having been called, because it only reads the tables. Calling it before any card has been loaded simply reports whatever the freshly built tables enumerate, probably nothing.

`HasUnmappedSlots` rebuilds the dictionary every time it is read. The tables hold at most a few hundred slots, and the property is meant for button state and pre-save checks, not tight loops, so I don't cache it. Caching would also need invalidation from `MappingDataChanged`, and that complexity isn't worth it here.

Nothing else in the file needs to change. `Load`, `LoadCard`, `UndoAllChanges`, `ExportCSV` and the `StateChanged` logic never touched the unmapped check. `Tables`, `Name`, `FileName` and `IsDataChanged` keep their signatures, so the page's event wiring, the `TagTypes` use of `SetDevice` and `LoadCard`, and the existing test that loads a file and checks `FileName` all behave the same. The comment above the old loop becomes partly false once the loop moves, so I rewrite it where the call now sits, keeping the point that nothing is written before the check.

A test should pin down several things. A fully mapped set of tables gives an empty `GetUnmappedSlots()` and a false `HasUnmappedSlots`. A map with a known gap in DO and another in AI gives exactly those two keys with the right positions, in insertion order. `Save` on that map throws with a message whose first line is unchanged and which contains "DO: Port" and "AI: Channel" lines. A failing save leaves `IsDataChanged` as it was and creates no file at `FileName`. The tables could probably be filled through `Initialize` with hand-made `MapEntry` objects, as `LoadCardMapInfo` does, without a real device.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Common_Motion_Utility.EtherCAT
@@ -29,13 +30,15 @@
             string inputIndexName = "Input";
             string outputIndexName = "Output";
 
-            this.tables.Add(EntryType.DO, new GpioTable(portIndexName));
-            this.tables.Add(EntryType.DI, new GpioTable(portIndexName));
-            this.tables.Add(EntryType.AO, new GpioTable(channelIndexName));
-            this.tables.Add(EntryType.AI, new GpioTable(channelIndexName));
-            this.tables.Add(EntryType.Cnt, new GpioTable(channelIndexName));
-            this.tables.Add(EntryType.Input, new GpioTable(inputIndexName));
-            this.tables.Add(EntryType.Output, new GpioTable(outputIndexName));
+            // The index names are also kept here so that unmapped slots can be reported with the
+            // same Port / Channel / Input / Output label their table uses.
+            AddTable(EntryType.DO, portIndexName);
+            AddTable(EntryType.DI, portIndexName);
+            AddTable(EntryType.AO, channelIndexName);
+            AddTable(EntryType.AI, channelIndexName);
+            AddTable(EntryType.Cnt, channelIndexName);
+            AddTable(EntryType.Input, inputIndexName);
+            AddTable(EntryType.Output, outputIndexName);
 
             // Every table reports its slot changes here, which is what marks the mapping as
             // changed.
@@ -52,16 +55,12 @@
 
         public void Save(string rootName)
         {
-            foreach (KeyValuePair<EntryType, GpioTable> table in tables)
-            { 
-                foreach (MapEntry entry in table.Value)
-                {
-                    // Tables enumerate empty slots as null, so any unassigned port or channel
-                    // stops the save before anything is written.
-                    if (entry == null)
-                        throw new Exception("Some ports / channels are unmapped.");
-                }
-            }
+            // Tables enumerate empty slots as null, so any unassigned port or channel stops the
+            // save before anything is written; the message lists every table and slot position
+            // that is still empty.
+            Dictionary<EntryType, List<int>> unmapped = GetUnmappedSlots();
+            if (unmapped.Count > 0)
+                throw new Exception(FormatUnmappedSlots(unmapped));
 
             string temp = Path.GetTempFileName();
             // Arguments are evaluated left to right, so the empty temp file is renamed to the same
@@ -123,6 +122,39 @@
             foreach (KeyValuePair<EntryType, GpioTable> table in tables)
             { 
                 table.Value.ResetDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns, for every table that still has empty slots, the zero-based positions of those
+        /// slots in the table's enumeration order. Fully mapped tables are left out, so an empty
+        /// result means the mapping can be saved.
+        /// </summary>
+        public Dictionary<EntryType, List<int>> GetUnmappedSlots()
+        {
+            Dictionary<EntryType, List<int>> result = new Dictionary<EntryType, List<int>>();
+            foreach (KeyValuePair<EntryType, GpioTable> table in tables)
+            {
+                List<int> slots = new List<int>();
+                int position = 0;
+                foreach (MapEntry entry in table.Value)
+                {
+                    if (entry == null)
+                        slots.Add(position);
+                    position++;
+                }
+
+                if (slots.Count > 0)
+                    result.Add(table.Key, slots);
+            }
+            return result;
+        }
+
+        public bool HasUnmappedSlots
+        {
+            get
+            {
+                return GetUnmappedSlots().Count > 0;
             }
         }
 
@@ -335,6 +367,26 @@
             tables[entryType].Initialize(entryDictionary);
         }
 
+        private void AddTable(EntryType type, string indexName)
+        {
+            this.tables.Add(type, new GpioTable(indexName));
+            this.indexNames.Add(type, indexName);
+        }
+
+        private string FormatUnmappedSlots(Dictionary<EntryType, List<int>> unmapped)
+        {
+            // The first line stays the same as before; each affected table follows on its own
+            // line, e.g. "DO: Port 3, 5".
+            StringBuilder message = new StringBuilder("Some ports / channels are unmapped.");
+            foreach (KeyValuePair<EntryType, List<int>> item in unmapped)
+            {
+                message.Append("\n" + item.Key.ToString() + ": " + indexNames[item.Key]);
+                for (int i = 0; i < item.Value.Count; i++)
+                    message.Append((i == 0 ? " " : ", ") + item.Value[i].ToString());
+            }
+            return message.ToString();
+        }
+
         private IECATInfo SearchECATDevice(ushort ringIndex, uint slaveID, uint moduleId, uint slotIndex)
         {
             // Ring 15 stands for the root device itself rather than a master.
@@ -363,5 +415,6 @@
         private DAQDevice daqDevice;
         private DeviceInfo ecatDevice;
         private Dictionary<EntryType, GpioTable> tables = new Dictionary<EntryType, GpioTable>();
+        private Dictionary<EntryType, string> indexNames = new Dictionary<EntryType, string>();
     }
 };
